Y-axis labels pick their unit and decimals from the top grid line alone. An axis whose values are negative, or reach furthest below zero, gets too small a unit or none. The right side is measured as if it used the left side's value type, and once decimals are cut to fit, or set to two for a large unit, the configured precision never returns.

Unit and decimals should suit all labels on the side being drawn, negatives included. Each draw should start from the configured precision, and percent sides should leave the number format alone. Positive axes should keep their units.

GetYValueUnit takes the last entry of YLineRatioList, converts its ratio to a value on the requested side, and derives everything from that one number. That is a reasonable shortcut when an axis starts near zero and grows upwards, because the top line then carries the largest value. It stops being reasonable as soon as the axis reaches below zero, and indicator or flow charts probably do that routinely.

The unit test is Math.Round(value / unit, 0) > 1, which no negative number can satisfy. Take a Chinese-type side whose lines run from -6e12 at the bottom to -4e12 at the top. Today the top value divided by 1e12 rounds to -4, every branch is skipped, and the unit stays 1, so the label has to carry all thirteen integer digits of the number. If I judge by the largest magnitude instead, 6e12 divided by 1e12 gives 6, the unit becomes 1e12, and the top label divided by that unit reads -4.00.

The mixed case is subtler. With lines from -6e12 up to 1e12, the top value rounds to exactly 1, which is not greater than 1, so the code falls through to a smaller unit and the bottom of the axis is printed with far more digits than necessary. Using the largest magnitude over all lines picks 1e12 here as well. For an axis that is wholly positive and rises with its ratio, the largest magnitude is the top line, so the unit is the same as today.

I keep the threshold exactly as it stands. Rounding and then asking for more than 1 means a value has to reach 1.5 units before the larger unit applies, and a value of 1.4 units keeps the smaller one. Changing that would alter labels nobody is asking to change. The three branches differ only in the unit they try, so an ordered array of units with one loop expresses the same rule without the repetition. The 万 branch also calls GetYAxisDisplayValue and throws the result away; that call has no purpose in the loop.

The second weakness is measurement. AdjustSecurityPriceDigit formats the value it receives with YLeftAxisType, and GetYValueUnit calls it for the right side too. A right side with a different value type is therefore fitted against text that is never drawn. Only the top value is tried, so a lower label made wider by a minus sign can still overflow.

The clean answer is to measure the text that is really going to be drawn. GetAxisPlotParameter obtains it from GetDisplayValueByType with the line index, the unit, the value and the side's type, so I make the same call while fitting. That respects handlers that override the label text, and it means a first line that shows a unit header is measured as the header, not as a number that never appears. Fitting the labels one after another is enough, because the loop only ever lowers the number of decimals: whatever satisfies an earlier label is never widened again by a later one.

The third weakness is that narrowing goes through SetDigit, the same method that configures the format. Suppose the handler is given F3 and a price is too wide at three decimals but fits at two. The loop calls SetDigit("F2"), and from then on nothing remembers that F3 was wanted. When the prices shrink or the axis gets wider, the unit is still 1, no branch resets the format, and the labels stay at two decimals. The SetDigit("F2") made for a large unit has the same lasting effect.

So I separate what is configured from what is in force. SetDigit records its argument as the configured format and also applies it immediately, so GetDigit and GetDigitNumber answer as they do now straight after a call. Fitting changes only the format in force. Each pass through GetYValueUnit on a side whose labels use that format begins with F2 for a unit above 1, or the configured format otherwise, and narrows from there. In the example, a later pass with a shorter price starts at F3, finds that it fits, and leaves it.

I considered remembering a separate format for each side, but GetYAxisDisplayValue is not told which side it serves, so anything that formats a value between draws could not choose. The format in force therefore remains that of the side labelled last. The exception worth making is Percent. Those labels are written with two fixed decimals, so fitting cannot shorten them, and resetting the format would only disturb a numeric side drawn just before. A percent side returns its unit and leaves the format untouched.

AdjustSecurityPriceDigit has to keep its two-argument form, since CandleYAxisHandler calls it directly with a value and a unit and uses the string it returns. It still rejects NaN and the double extremes, still measures with the left type, and still returns the text it settled on. The narrowing loop moves behind a small private method that receives the text as a function, so both routes share it. A direct call still leaves its narrowed format in force until SetDigit or a later base unit calculation replaces it.

Some existing limits stay on purpose. When even F1 is too wide, the loop stops and keeps one decimal, and a mini axis never narrows. Right-hand labels are still compared with LeftAxisWidth, because that is the only width this routine works with; whether the plot area offers a better one for that side still has to be checked. NaN line values do not influence the unit, since a comparison with NaN is false, and neither NaN nor the double extremes are used for fitting.

GetAxisPlotParameter works out the side's value type and its line values by itself. If the unit calculation did the same in parallel, measured and drawn labels could drift apart, so both go through the same two helpers. That settles one small inconsistency: for a position that is neither Left nor Right, the label loop reads the right axis while the unit is computed from 0. Both now read the right axis, and the value type for such a position stays RatioOnBase.

The cost is one extra text measurement per line on each draw, plus repeats while narrowing, where today only the top value is measured. With grid lines spaced for readability there are few of them, so I accept that rather than add a cache that would have to be invalidated on every range or width change. With LastOrDefault gone, the System.Linq import has nothing left to serve and goes too, and the comments that describe SetDigit as the route for narrowing are corrected.

Tests should pin the unit for an all-negative axis, for a mixed axis whose bottom is larger in magnitude, and for a positive axis on both sides of the 1.5 threshold. Others should configure F3, force narrowing with a narrow axis width, widen it again, and expect F3 back, then do the same by passing through a large unit. One more should label a numeric left side and then a percent right side, and check that GetDigit is unchanged by the second step.

@@ -2,16 +2,16 @@
  * Base y-axis handler. It keeps a left NumericAxis (axis_y) and a right one (axis_ya), splits the
  * plot height into grid ratios, and formats labels for both sides. GetHorizontalParameter must run
  * before GetAxisPlotParameter, because it fills YLineRatioList, which label placement, unit choice
- * and colours all read. The digit format _digit is shared mutable state: GetYValueUnit and
- * AdjustSecurityPriceDigit change it through SetDigit, and every later GetYAxisDisplayValue call
- * formats with it. Ratios run from 0 at the bottom to 1 at the top and map to pixels as height ×
+ * and colours all read. The digit format _digit is shared mutable state: SetDigit configures it,
+ * GetYValueUnit and AdjustSecurityPriceDigit replace it while fitting labels, and every later
+ * GetYAxisDisplayValue call formats with it. GetYValueUnit starts again from the configured
+ * format. Ratios run from 0 at the bottom to 1 at the top and map to pixels as height ×
  * (1 − ratio) + top.
  */
 using Weldalio.DataVisualization.Interface;
 using Weldalio.UI;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -44,11 +44,19 @@
         protected List<YAxisParameter> YLineRatioList = new List<YAxisParameter>();
 
         /// <summary>
-        /// Format string used by GetYAxisDisplayValue; SetDigit changes it, including during unit
-        /// calculation.
+        /// Format string used by GetYAxisDisplayValue; SetDigit changes it, and so does label
+        /// fitting during unit calculation.
         /// </summary>
         private string _digit = "F2";
         private int _digitNumber = 2;
+        /// <summary>
+        /// Last format given to SetDigit; label fitting never changes it.
+        /// </summary>
+        private string _configuredDigit = "F2";
+        /// <summary>
+        /// Label units from largest to smallest: 万亿, 亿, 万.
+        /// </summary>
+        private static readonly double[] ValueUnits = { 1e12, ChartHelpers.Billion, ChartHelpers.TenThousand };
         private YAxisValueType yLeftAxisType = YAxisValueType.Chinese;
         private YAxisValueType yRightAxisType =  YAxisValueType.Chinese;
         /// <summary>
@@ -83,11 +91,20 @@
         #region GetDigit
 
         /// <summary>
-        /// Stores the format and parses the digit count after a leading "F": "F3" gives 3. A format
-        /// without "F" keeps the count at 2, and an unparsable suffix leaves 0, because TryParse
-        /// writes 0 when it fails.
+        /// Configures the format and applies it at once. GetYValueUnit returns to it on each pass.
         /// </summary>
         public void SetDigit(string digit)
+        {
+            _configuredDigit = digit;
+            SetLabelDigit(digit);
+        }
+
+        /// <summary>
+        /// Applies the format without configuring it, and parses the digit count after a leading
+        /// "F": "F3" gives 3. A format without "F" keeps the count at 2, and an unparsable suffix
+        /// leaves 0, because TryParse writes 0 when it fails.
+        /// </summary>
+        private void SetLabelDigit(string digit)
         {
             _digit = digit;
 
@@ -175,52 +192,81 @@
         /// <returns></returns>
         public virtual double GetYValueUnit(AxisPosition axisPosition)
         {
-            // Picks the unit from the top grid line's value on the chosen side. Because it tests
-            // Math.Round(value / unit) > 1, a value must reach 1.5 units to switch: 1.4 units
-            // rounds to 1 and keeps the smaller unit. An empty YLineRatioList gives 1.
-            double yValueUnit = 1;
-            YAxisParameter rangValue = YLineRatioList.LastOrDefault();
-            if (rangValue == null)
+            // An empty YLineRatioList gives 1.
+            if (YLineRatioList.Count == 0)
+            {
+                return 1;
+            }
+
+            double yValueUnit = ChooseValueUnit(axisPosition);
+            YAxisValueType yAxisType = GetAxisValueType(axisPosition);
+            // Percent labels ignore _digit, so a percent side leaves the format alone.
+            if (yAxisType == YAxisValueType.Percent)
             {
                 return yValueUnit;
             }
 
-            double yValue = 0;
+            // Start afresh on every pass, then lower the decimals until each label fits.
+            SetLabelDigit(yValueUnit > 1 ? "F2" : _configuredDigit);
+            for (int i = 0; i < YLineRatioList.Count; i++)
+            {
+                int index = i;
+                double value = GetLineValue(axisPosition, YLineRatioList[i].YRatioValue);
+                if (double.IsNaN(value) || Math.Abs(value) == double.MaxValue)
+                {
+                    continue;
+                }
+                FitLabelDigit(() => GetDisplayValueByType(index, yValueUnit, value, yAxisType));
+            }
+            return yValueUnit;
+        }
+
+        /// <summary>
+        /// Picks the unit from the largest magnitude on the grid lines, so negative values count
+        /// like positive ones. It must reach 1.5 units to switch: 1.4 units rounds to 1 and keeps
+        /// the smaller unit.
+        /// </summary>
+        private double ChooseValueUnit(AxisPosition axisPosition)
+        {
+            double largest = 0;
+            foreach (var line in YLineRatioList)
+            {
+                double magnitude = Math.Abs(GetLineValue(axisPosition, line.YRatioValue));
+                if (magnitude > largest)
+                {
+                    largest = magnitude;
+                }
+            }
+
+            foreach (double unit in ValueUnits)
+            {
+                if (Math.Round(largest / unit, 0) > 1)
+                {
+                    return unit;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Every position other than Left reads the right axis.
+        /// </summary>
+        private double GetLineValue(AxisPosition axisPosition, double ratio)
+        {
+            NumericAxis axis = axisPosition == AxisPosition.Left ? GetYAxis() : GetYaAxis();
+            return axis.ConvertRatioToValue(ratio);
+        }
+
+        /// <summary>
+        /// RatioOnBase is used only for positions other than Left and Right.
+        /// </summary>
+        private YAxisValueType GetAxisValueType(AxisPosition axisPosition)
+        {
             if (axisPosition == AxisPosition.Left)
             {
-                yValue = GetYAxis().ConvertRatioToValue(rangValue.YRatioValue);
-            }
-            else if (axisPosition == AxisPosition.Right)
-            {
-                yValue = GetYaAxis().ConvertRatioToValue(rangValue.YRatioValue);
-            }
-
-            if (Math.Round(yValue / 1e12, 0) > 1)
-            {
-                yValueUnit = 1e12;//万亿
-
-                // Each large unit resets the format to F2 before AdjustSecurityPriceDigit may
-                // narrow it.
-                this.SetDigit("F2");
-            }
-            else if (Math.Round(yValue / ChartHelpers.Billion, 0) > 1)
-            {
-                yValueUnit = ChartHelpers.Billion;//亿
-
-                this.SetDigit("F2");
-            }
-            else if (Math.Round(yValue / ChartHelpers.TenThousand, 0) > 1)
-            {
-                GetYAxisDisplayValue(yValue, ChartHelpers.TenThousand, YLeftAxisType);
-                yValueUnit = ChartHelpers.TenThousand;//万
-
-                this.SetDigit("F2");
-            }
-
-            // Runs for every unit choice, including 1, and may lower _digit so that the top value
-            // fits LeftAxisWidth.
-            AdjustSecurityPriceDigit(yValue, yValueUnit);
-            return yValueUnit;
+                return YLeftAxisType;
+            }
+            return axisPosition == AxisPosition.Right ? YRightAxisType : YAxisValueType.RatioOnBase;
         }
 
        
@@ -234,7 +280,16 @@
                 return string.Empty;
             }
 
-            var display_text = GetYAxisDisplayValue(value, yValueUnit, YLeftAxisType);
+            return FitLabelDigit(() => GetYAxisDisplayValue(value, yValueUnit, YLeftAxisType));
+        }
+
+        /// <summary>
+        /// Lowers _digit until the text fits LeftAxisWidth and returns the text it settled on. The
+        /// configured format is left as it is.
+        /// </summary>
+        private string FitLabelDigit(Func<string> getLabelText)
+        {
+            var display_text = getLabelText();
             var ftext = ChartHelpers.GetFormattedText(display_text, Theme.Brushes[BrushKeys.DataUnchanged], ChartHelpers.LabelFontSize);
 
             int digit = 0;
@@ -264,9 +319,9 @@
                     break;
                 }
 
-                SetDigit("F" + digit.ToString());
-
-                display_text = GetYAxisDisplayValue(value, yValueUnit, YLeftAxisType);
+                SetLabelDigit("F" + digit.ToString());
+
+                display_text = getLabelText();
                 ftext = ChartHelpers.GetFormattedText(display_text, Theme.Brushes[BrushKeys.DataUnchanged], ChartHelpers.LabelFontSize);
             }
 
@@ -295,16 +350,7 @@
             double plot_area_right = plot_area.Right + PlotAreaData.RightTagWidth;
             double plot_area_top = plot_area.Top;
 
-            // RatioOnBase is used only for positions other than Left and Right.
-            YAxisValueType yAxisType = YAxisValueType.RatioOnBase;
-            if (axis_Position == AxisPosition.Left)
-            {
-                yAxisType = YLeftAxisType;
-            }
-            else if (axis_Position == AxisPosition.Right)
-            {
-                yAxisType = YRightAxisType;
-            }
+            YAxisValueType yAxisType = GetAxisValueType(axis_Position);
 
             // Computed once before the loop; it may change _digit, which then applies to every
             // label below.
@@ -314,18 +360,16 @@
             {
                 Point yAxisPoint = new Point();
                 YAxisParameter yRatio = YLineRatioList[i];
-                double value;
+                double value = GetLineValue(axis_Position, yRatio.YRatioValue);
                 if (axis_Position == AxisPosition.Left)
                 {
                     yAxisPoint.X = plot_area_left - 4;
-                    value = GetYAxis().ConvertRatioToValue(yRatio.YRatioValue);
                 }
                 else
                 {
                     // Right labels start 7 pixels past the right tag area; left labels are
                     // anchored 4 pixels before the plot edge.
                     yAxisPoint.X = plot_area_right + 7;
-                    value = GetYaAxis().ConvertRatioToValue(yRatio.YRatioValue);
                 }
                 yAxisPoint.Y = plotarea_height * (1 - yRatio.YRatioValue) + plot_area_top;
 
